The profile popup's submit logic is hard to follow because its yes/no values read backwards. b_delay is false while a sent change is waiting and true when nothing is. IsRegexEnglishHangul returns true for text that must be refused, and its name promises Hangul, which the pattern rejects. The successful path also sits nested, with the empty-text error left at the bottom. Make the conditions read in the direction they mean, with refusals handled first, so that later changes here are not made the wrong way round. Players must see no difference: same accepted text, popups, packet contents, and closing behaviour.

The popup keeps one piece of state between a submit and the moment the result is applied, and that state is stored upside down. b_delay starts as true, drops to false when a profile change has been sent, and returns to true once the change is applied or the panel has faded out. The name suggests that true means something is being delayed, yet true is the idle state. The header comment has to spell this out, which is a good sign that the field does not explain itself.

The text check has the same fault. IsRegexEnglishHangul negates Regex.IsMatch, so it answers true exactly when the input does not fit the pattern. The name claims English and Hangul, while the pattern allows only a to z in both cases and 0 to 9. Someone reading only the call in the submit handler would reasonably conclude that valid English or Korean text triggers the error popup. The body is right and the label is wrong, so I want the label and the polarity fixed without touching the pattern.

The shape of the submit handler adds to this. The first refusal is a guard that returns early, but the second is expressed as its opposite: a length above zero opens a block holding all the real work, that block ends in a return, and the err_profile_enough popup sits after it. The two refusals therefore look unrelated. Putting the empty check beside the character check, both returning early, leaves the sending steps as the plain remainder of the method.

For the state I use a boolean called isChangePending, false at rest and true after a send. ProfileChange then leaves early when nothing is pending or the loading circle is still shown, and otherwise applies the change. This is the old condition turned round by De Morgan: not b_delay and not showing becomes a return on not pending or showing. Short-circuiting carries over as well, so CLoadingCircle.Instance is still touched only when a change is waiting, which matters because ProfileChange is checked every frame.

I considered replacing the per-frame check with a coroutine that waits for the circle to vanish. It would remove the flag, but it would also move the point in the frame at which the change is applied, and it would tie the wait to the active state of whichever object runs it. OnFinish would then need a way to stop that wait when the panel closes. That is a behavioural redesign, whereas the trouble here is only that the values read backwards, so the polling stays.

I also considered an enum for the popup's state. There are only two situations to tell apart, something sent and not yet applied, or nothing outstanding, and a well-named boolean covers both. An enum would bring a type and comparisons without making any line clearer.

Take the input hello. Today the pattern matches, the negation gives false, the first guard is skipped, the length 5 is above zero, the four CSendPacket calls run, and b_delay becomes false. With the new lines the check returns true, the caller's negation makes the guard false, the length is not 0, the same four calls run in the same order, and isChangePending becomes true. The button effect still comes before the state is set, and the ShowPopup sound still comes after it.

Now take hi there, with a space. Today IsMatch is false, the helper returns true, and the player gets profile_other_text. Afterwards the helper returns false, the guard negates it, and the same popup appears. Hangul text goes the same way in both versions, which is why the helper's name should stop mentioning it. Whether Hangul ought to be allowed is a product question, and probably one for the server too, so I leave it alone.

Empty input is the case most easily broken by reordering. The pattern uses a star, so an empty string matches and passes the character check both before and after. It then reaches the length test and yields err_profile_enough with nothing sent. The two refusals cannot both apply to one input, so moving the second one up cannot change which message wins. The dollar anchor also tolerates a single trailing newline, and that quirk is preserved because the pattern is identical.

Every place that reads or writes the old flag has to turn over together: the declaration, the send, the apply step and OnFinish. Missing one would be worse than the present state, since a leftover true would mean pending instead of idle. The initial value matters for the same reason. It must be false, otherwise the first frame without a loading circle would apply a change nobody sent and play the closing tweens.

The comments that describe the flag need the same treatment. The header and the note in OnFinish both state b_delay's polarity and would become false. The remark in ProfileChange about reading from CUserData belongs with the applying code, so it moves below the guard. The helper gains a short comment saying that empty text passes, because its caller depends on that. The names OnSubmitClicked and OnCancelClicked must stay, since the scene setup wires the buttons to them by string; the flag and the helper are private, so renaming them reaches no other file.

A test should pin the three submit outcomes: hello sends one REG_PROFILE with the typed text, hi there shows profile_other_text, and empty text shows err_profile_enough, with no send in the last two. It should also check that a pending change is held while the circle is shown, applied once when it goes, and not applied again on the following frame. A last case would finish the fade at alpha 0 with a change outstanding and confirm that nothing is applied afterwards.

@@ -1,9 +1,9 @@
 /*
  * Runs a profile-message popup: it checks the typed text, sends it to the server, and once no
  * loading circle is shown reloads the stored profile into the labels and plays the show tweens
- * backwards to close. b_delay is false only while a sent change waits to be applied; ProfileChange
- * checks it every frame. The panel starts hidden after Awake and is deactivated by OnFinish when
- * the alpha tween ends at 0.
+ * backwards to close. isChangePending is true only while a sent change waits to be applied;
+ * ProfileChange checks it every frame. The panel starts hidden after Awake and is deactivated by
+ * OnFinish when the alpha tween ends at 0.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -27,7 +27,8 @@
 
 	private readonly Vector3 BUTTON_SIZE = new Vector3(100, 200, 0);
 
-	private bool b_delay = true;
+	// Set when a profile change is sent, cleared when it is applied or the popup has closed.
+	private bool isChangePending = false;
 	
 	void Awake()
 	{
@@ -62,46 +63,47 @@
 	{
         // Only ASCII letters and digits pass; spaces or any other character show the error popup.
         // An empty string matches the pattern and falls through to the length check.
-        if (IsRegexEnglishHangul(changeMsg.text))
+        if (!IsLettersAndDigitsOnly(changeMsg.text))
         {
 			CImagePopup.ShowPopup("profile_other_text", CImagePopup.POPUP_TYPE.CONFIRM);
             return;
         }
 
-		if(changeMsg.text.Length > 0 )
+		if(changeMsg.text.Length == 0)
 		{
-			CSendPacket.Instance.AddPacketDatas("action", "regProfile");
-			CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
-			CSendPacket.Instance.AddPacketDatas("profile", changeMsg.text);
-			CSendPacket.Instance.SendMessage(PacketType.TYPE.REG_PROFILE, true);
-
-			ShowButtonEffect(identifyBtn, BUTTON_SIZE);
-
-			b_delay = false;
-
-			CCommonSoundManager.Instance.PlayOneShot("ShowPopup");
-
+			CImagePopup.ShowPopup("err_profile_enough", CImagePopup.POPUP_TYPE.CONFIRM);
 			return;
 		}
 
-		CImagePopup.ShowPopup("err_profile_enough", CImagePopup.POPUP_TYPE.CONFIRM);
+		CSendPacket.Instance.AddPacketDatas("action", "regProfile");
+		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
+		CSendPacket.Instance.AddPacketDatas("profile", changeMsg.text);
+		CSendPacket.Instance.SendMessage(PacketType.TYPE.REG_PROFILE, true);
+
+		ShowButtonEffect(identifyBtn, BUTTON_SIZE);
+
+		isChangePending = true;
+
+		CCommonSoundManager.Instance.PlayOneShot("ShowPopup");
 	}
 
 	void ProfileChange()
 	{
+		if(!isChangePending || CLoadingCircle.Instance.IsShowCircle())
+		{
+			return;
+		}
+
 		// Reads the profile from CUserData rather than from the input field, then clears the
 		// input.
-		if(!b_delay && !CLoadingCircle.Instance.IsShowCircle())
-		{
-			labelInit.initGreatingMsg(CUserData.Instance.profile);
-			changeMsg.text = string.Empty;
-			greatingMsg.text = CUserData.Instance.profile;
+		labelInit.initGreatingMsg(CUserData.Instance.profile);
+		changeMsg.text = string.Empty;
+		greatingMsg.text = CUserData.Instance.profile;
 
-            tweenScale.Play(false);
-            tweenAlpha.Play(false);
+		tweenScale.Play(false);
+		tweenAlpha.Play(false);
 
-			b_delay = true;
-		}
+		isChangePending = false;
 	}
 
 	// 취소버튼
@@ -117,11 +119,11 @@
 
 	void OnFinish(UITweener tween)
 	{
-		// Only the fade-out, ending at alpha 0, deactivates the panel. It also sets b_delay true,
-		// so no send is left pending after the popup closes.
+		// Only the fade-out, ending at alpha 0, deactivates the panel. It also clears
+		// isChangePending, so no send is left pending after the popup closes.
 		if(tweenAlpha.alpha == 0)
 		{
-			b_delay = true;
+			isChangePending = false;
 			NGUITools.SetActive(PanelProfile.gameObject, false); 
 		}
 	}
@@ -138,10 +140,12 @@
 		go.transform.localScale = localScale;
 	}
 
-	private bool IsRegexEnglishHangul(string input)
+	// True when the text may be used: ASCII letters and digits only. Empty text passes too;
+	// OnSubmitClicked refuses it by its length.
+	private bool IsLettersAndDigitsOnly(string input)
     {
         string pattern = @"^[a-zA-Z0-9]*$";
 
-        return !Regex.IsMatch(input, pattern);
+        return Regex.IsMatch(input, pattern);
     }
 }
